Screen readers and other assistive tools get no tree semantics from the rendered markup: nodes are plain nested divs, so nothing says which items are tree items, how deep they sit, or which one is selected or disabled. The rendered tree should expose those structural roles and states.

Right now the outer div carries only the tree's id, class and custom attributes. Each node is a div with its ClientID and custom attributes, and its children sit in a "_children" div whose only state is an inline display style. Selection and disabled state appear only as the "TreeNodeSelect" and "TreeNodeDisabled" CSS classes on the text element. Depth appears only as the number of line images drawn before the node. That is enough for sighted users. An assistive tool cannot tell any of it apart from an ordinary stack of divs.

The fix is to write the standard WAI-ARIA tree roles onto elements that already exist. The outer div gets role "tree", each node div gets role "treeitem", and each children container gets role "group". Each node div also gets aria-level, plus aria-selected and aria-disabled when they apply. I put these on the node div, not on the text span or link, because the node div is what contains the group of children, and that is the nesting ARIA expects. I count the level inline by walking Parent, the same walk RenderLines already does for the ancestor images. That keeps the work to the three places that open the relevant divs, with no new helper.

I leave out aria-expanded on purpose. Expand and collapse happen on the client through RadTreeView_Toggle, which probably only swaps the image and the display style. A value rendered once on the server would go stale after the first click. Selection and disabled state only change through a postback, so writing them statically is safe. Custom attributes are still added after ours. A node that already sets its own "role" in CustomAttributes would end up with the attribute twice, so authors should not rely on doing that.

Take a tree with a root node "A" whose second child is selected. Today that child renders as a div with id and custom attributes only. With the new lines it gets role="treeitem", aria-level="2" and aria-selected="true". Its parent "A" gets aria-level="1", and A's "_children" div gets role="group". A disabled leaf gets aria-disabled="true" but no aria-selected unless it is also selected. A test should check these attributes at two depths, and check that unselected, enabled nodes carry neither state attribute.

@@ -30,6 +30,7 @@
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, _treeView.ClientID);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, ("RadTreeView " + _treeView.CssClass).Trim());
+			writer.AddAttribute("role", "tree");
 			AddCustomAttributes(writer, _treeView.CustomAttributes);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			foreach (RadTreeNode node in _treeView.Nodes)
@@ -51,7 +52,22 @@
 			{
 				return;
 			}
+			int level = 1;
+			for (RadTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				level++;
+			}
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, node.ClientID);
+			writer.AddAttribute("role", "treeitem");
+			writer.AddAttribute("aria-level", level.ToString());
+			if (node.Selected)
+			{
+				writer.AddAttribute("aria-selected", "true");
+			}
+			if (!node.Enabled)
+			{
+				writer.AddAttribute("aria-disabled", "true");
+			}
 			AddCustomAttributes(writer, node.CustomAttributes);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -65,6 +81,7 @@
 			if (node.Nodes.Count > 0)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, node.ClientID + "_children");
+				writer.AddAttribute("role", "group");
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, node.Expanded ? "block" : "none");
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				foreach (RadTreeNode child in node.Nodes)
